When several enemies fall to the same action, or another falls while the roulette is still turning, each new draw starts the roulette again over the one before it. The player only sees the last draw and never learns what the others left. Every draw should be shown in full, one after another, in the order the enemies fell. Clearing the potions for a new map should also end the show: the roulette disappears at once and no draw from the old map appears later. Potions, their order and saved battles stay as they are.

Drop does two things for a beaten enemy: it adds the potion at the unit's map position, then it calls Roulette with the kind that was drawn. Roulette creates the widget if there is none yet and goes straight to RouletteStart with the labels and the index of the drawn kind. Nothing on that path asks whether an earlier draw is still turning, so each call takes over the same widget.

That is fine when enemies fall one at a time with a pause between them. It breaks as soon as one action beats several, because Drop is then probably called several times before the next Update. It also breaks when an enemy falls during a spin that is still running. The potions themselves are right in both cases; only the announcement gets lost, and that announcement is the whole point of having a roulette.

Take a fresh manager with drops at 0 and three enemies beaten in one frame. The modulo gives the kinds at index 0, 1 and 2. Today RouletteStart runs three times in a row on one widget, with 0, then 1, then 2. By the time Update calls BattleUpdate, the only target left is presumably 2, so the player sees one spin that stops on the third kind, while three potions lie on the map.

With the new behaviour the same three drops start a spin for index 0 and put 1 and 2 in a queue. Update advances the first spin until isMotion goes false, then starts 1, and when that one stops it starts 2. When the third stops the queue is empty and the widget is hidden. That gives three spins, in the order the enemies fell.

I could delay the drops themselves until the roulette is free, but that would tie game rules to a piece of display. The battle tests call Drop and then Pick on the spots, and they rely on the potion being there at once. So Add on the manager stays immediate, and only the show waits.

Another way is to create one widget per draw and let them run side by side. The widget is made with a fixed size of 240 by 60 and its view goes under the same HUD root with no offset, so the copies would lie on top of each other unless I also invented a layout. A queue on the single widget needs nothing new from BattleItemRoulette.

For the check whether a spin is running I do not want to read isMotion inside Drop. The current code only reads it right after BattleUpdate, and I do not know that it is already true straight after RouletteStart. If it were not, the second drop of the same frame would still overwrite the first. So I keep my own flag, set when a spin starts and cleared when Update finds that it has stopped. I do assume that isMotion is true after the first BattleUpdate of a spin; the present code needs nearly the same, since otherwise it hides the widget on that frame, but it is worth confirming in the roulette class.

Once there is a widget, a view, a queue and a flag, they form a small unit of their own. Leaving four loose fields in the manager would spread their rules over Drop, Update and Clear. A private nested class, DrawQueue, holds them, and the manager only adds a draw, updates and clears. The creation code and the label lookup move there with the same calls and arguments, so the widget looks as it does today and the labels are still read from the language data at every spin.

The existing test on roulette relies on Unity's own truth value for objects, which turns false once the object is destroyed, and Roulette then builds a new one. With a flag of my own I have to be careful here: if the widget went away in the middle of a spin and Update simply returned, the flag would stay set and every later draw would wait for ever. So Update treats a missing widget like a stopped one: it moves on to the next waiting draw, which creates a new widget, or clears the flag if there is none.

Visibility follows the flag instead of isMotion. For a single draw this comes to the same thing, because the flag drops in the same Update in which isMotion is first seen false. Between two queued draws it matters: the next spin starts before visibility is set, so the widget stays on screen and does not blink off for a frame. One small difference is that BattleUpdate no longer runs on the hidden widget while nothing turns. I see no reason it would need to.

Clear has to take part as well. Its comment says a new map clears the potions, yet at present it leaves the roulette alone, so a spin from the old map goes on over the new one. With a queue that would get worse, since several old draws could follow. Clear therefore empties the queue, resets the flag and hides both objects. It must also be harmless before any enemy has fallen, when neither object exists, so the hiding checks each one first. A drop straight after a clear finds the flag down and starts at once.

The waiting draws do not go into the saved battle. The potions are what matters on a resume, and the draws are only a passing display; the interrupted battle data holds the MileStone type, so adding a field there would alter a stored format for no real gain. A battle resumed in the middle of the show loses the remaining spins but no potion.

The public face of the manager does not change. GameManager still builds it with the same two callbacks and calls Update on it, and Drop, Pick and TurnUpdate keep their signatures. A long chain of kills does mean a longer run of spins, but nothing here makes the battle wait for it, and showing every draw is exactly what is wanted.

A test should pin down three drops in one frame leading to three starts with indexes 0, 1 and 2, each one only after the spin before it has stopped. Another should drop two, call Clear, and check that further Updates start nothing and that the view is inactive; a drop after that should spin straight away. Both need a roulette whose motion the test can end, and whether the present test setup allows that still has to be checked.

@@ -6,6 +6,7 @@
 
 // The potions of the battle: beaten enemies leave one where they fell; it shows after its wait
 // turns, ranks up with time and is taken by aiming an action at it.
+// The roulette shows the draw of each one, one after another.
 public class BattleItemManager
 {
 	public enum PotionType
@@ -29,6 +30,94 @@
 		public bool wait;
 	}
 
+	// The draws of the beaten enemies: the roulette shows one at a time, the others wait in the
+	// order the enemies fell.
+	class DrawQueue
+	{
+		readonly Queue<PotionType> waiting = new Queue<PotionType>();
+		BattleItemRoulette roulette;
+		UITexture rouletteView;
+		// Set as soon as a draw starts, so that the next one of the same frame waits for it.
+		bool turning;
+
+		public void Add(PotionType drawn)
+		{
+			if (turning)
+			{
+				waiting.Enqueue(drawn);
+				return;
+			}
+			Spin(drawn);
+		}
+
+		public void Update()
+		{
+			if (!turning)
+			{
+				return;
+			}
+			if (roulette)
+			{
+				roulette.BattleUpdate();
+			}
+			// A roulette destroyed on its way counts as stopped: the draws behind it go on.
+			if (!roulette || !roulette.isMotion)
+			{
+				turning = false;
+				if (0 < waiting.Count)
+				{
+					Spin(waiting.Dequeue());
+				}
+			}
+			Show(turning);
+		}
+
+		public void Clear()
+		{
+			waiting.Clear();
+			turning = false;
+			Show(false);
+		}
+
+		// The draw spins the roulette over the potion kinds; it stops on the one drawn.
+		void Spin(PotionType drawn)
+		{
+			if (!roulette)
+			{
+				CreateRoulette();
+			}
+			roulette.RouletteStart(Labels(), (int)drawn);
+			turning = true;
+		}
+
+		void Show(bool shown)
+		{
+			if (roulette)
+			{
+				roulette.gameObject.SetActive(shown);
+			}
+			if (rouletteView)
+			{
+				rouletteView.gameObject.SetActive(shown);
+			}
+		}
+
+		void CreateRoulette()
+		{
+			GameManager gm = GameManager.instance;
+			roulette = BattleItemRoulette.Create(gm.uiCamera, 240, 60, UnityEngine.Object.Instantiate(gm.container.commonLabelPrefab));
+			rouletteView = new GameObject("itemRoulette").AddComponent<UITexture>();
+			rouletteView.cachedTransform.SetParent(gm.container.panelHudRoot, false);
+			roulette.SetUITexture(rouletteView);
+		}
+
+		static string[] Labels()
+		{
+			ExternalData ed = SingleObject<ExternalData>.instance;
+			return Enum.GetNames(typeof(PotionType)).Select(n => ed.GetLanguageData("battle_potion_" + n.ToLower())).ToArray();
+		}
+	}
+
 	// The potions of an interrupted battle.
 	[Serializable]
 	public class MileStone
@@ -41,8 +130,7 @@
 	readonly Action<PotionType, GameUtility.ItemLevelType> useCall;
 	readonly Action<PotionType, GameUtility.ItemLevelType, Vector2> getCall;
 	int drops;
-	BattleItemRoulette roulette;
-	UITexture rouletteView;
+	readonly DrawQueue draws = new DrawQueue();
 
 	public BattleItemManager(Action<PotionType, GameUtility.ItemLevelType> useCall, Action<PotionType, GameUtility.ItemLevelType, Vector2> getCall)
 	{
@@ -57,7 +145,7 @@
 		status.potionType = (PotionType)(drops++ % Enum.GetValues(typeof(PotionType)).Length);
 		status.type = unit.isBoss ? 1 : 0;
 		Add(status, unit.mapPosition);
-		Roulette(status.potionType);
+		draws.Add(status.potionType);
 	}
 
 	BattleItemTypedPotion Add(ItemStatus status, Vector2 position)
@@ -99,22 +187,6 @@
 		}
 	}
 
-	// The draw spins the roulette over the potion kinds; it stops on the one drawn and shows while it turns.
-	void Roulette(PotionType drawn)
-	{
-		GameManager gm = GameManager.instance;
-		if (!roulette)
-		{
-			roulette = BattleItemRoulette.Create(gm.uiCamera, 240, 60, UnityEngine.Object.Instantiate(gm.container.commonLabelPrefab));
-			rouletteView = new GameObject("itemRoulette").AddComponent<UITexture>();
-			rouletteView.cachedTransform.SetParent(gm.container.panelHudRoot, false);
-			roulette.SetUITexture(rouletteView);
-		}
-		ExternalData ed = SingleObject<ExternalData>.instance;
-		string[] labels = Enum.GetNames(typeof(PotionType)).Select(n => ed.GetLanguageData("battle_potion_" + n.ToLower())).ToArray();
-		roulette.RouletteStart(labels, (int)drawn);
-	}
-
 	static SpriteEffectController Effect(string name)
 	{
 		GameManager gm = GameManager.instance;
@@ -144,12 +216,7 @@
 
 	public void Update()
 	{
-		if (roulette)
-		{
-			roulette.BattleUpdate();
-			roulette.gameObject.SetActive(roulette.isMotion);
-			rouletteView.gameObject.SetActive(roulette.isMotion);
-		}
+		draws.Update();
 		for (int i = items.Count - 1; 0 <= i; --i)
 		{
 			BattleItemTypedPotion item = items[i];
@@ -162,9 +229,10 @@
 		}
 	}
 
-	// Potions stay on their map: a new map clears them.
+	// Potions stay on their map: a new map clears them, and the draws still to show with them.
 	public void Clear()
 	{
+		draws.Clear();
 		foreach (BattleItemTypedPotion item in items)
 		{
 			item.Destroy();
